Several connection settings objects can be alive at once, and each writes back every value it holds whenever it saves, even values it read long ago and never touched. New settings stored by one object are therefore silently undone by the next save from an older one. A save should store only what was changed in that object and leave everything else in the file as it stands, and it should leave the file alone when there is nothing to store. A missing or unreadable file must still be written whole. Command-line values must still never be stored.

The constructor takes the defaults, reads the settings file once if it exists, and from then on the object lives on its own private fields. Save builds a complete Polaczenie element from those fields and writes it over whatever is on disk. Nothing in between looks at the file again, so a save is a statement about all nine values, including those the object only happened to read.

That would be harmless with a single object, but there are several. The main program, the task scheduler code and the price list export each construct their own DbConfigParameters, and the comment on plikLock says that every connection string built saves the settings, from the forms' workers too. So saves come mostly from objects in which nobody has changed anything. plikLock keeps two of them from writing at the same moment, but it does nothing about one of them writing old knowledge.

Take a file with Server S1 and DatabaseName D1, read by objects A and B. B gets Server S2 and saves, so the file says S2 and D1. Then A builds a connection and saves. Today its Save writes its own S1 and D1, and the new server is gone with no error anywhere. If A had also been given DatabaseName D2, the file would end with S1 and D2, again losing B's server.

What Save lacks is the knowledge of which values are really this object's own news. I keep that as a snapshot, zapamietane: the stored values in file form as they were when the object last read or saved them. At save time I build the same form from the current fields, read the file afresh under the lock, and copy over only the elements whose value differs from the snapshot. In the first example A's S1 equals its snapshot S1, so the file keeps S2 and D1. In the second, D2 differs from D1, and the file ends with S2 and D2.

The obvious alternative is a changed mark set by each property setter. I prefer not to do that, because a settings dialog or the connection library probably assigns all the properties together, whether or not the user altered them, and every field would then count as changed. Comparing values is immune to that. The price is that assigning the value the object already had does not count as a change, even if the file has moved on since; I accept that, since the object cannot tell it from an idle assignment.

Another option is to reread the file into the fields before each save. That would wipe out the very changes being saved, unless they were tracked anyway, and it would let the server or user under a running object change in the middle of its work. I therefore leave the object's own fields alone: after a save, A still answers S1 for itself, and only the file carries S2. Setting the snapshot to the values just compared is enough for the next save, because every value that was skipped as unchanged already equals it.

The merge is per value, so two objects that change different values at nearly the same time produce a combination neither of them held. For independent edits that is the wanted result. Two objects changing the same value still end with the later one winning, as they do today.

The file itself has a few awkward states. When it does not exist, the whole set is written, defaults included, as now. When it exists but lacks an element, the object's value is written for it, because the present Save also leaves a complete file behind. When it is not well-formed XML, the present Save simply overwrites it, while a merge has to read it first and would start throwing. So Save catches XmlException and falls back to writing everything. The constructor keeps letting that exception out, as it does today. Elements that the class does not know now survive a save, where before they were dropped.

If no element has to be changed, I skip the write altogether. Since most saves are of this idle kind, the file is rewritten far less often. That also helps a little when a second copy of the program runs, because plikLock only works inside one process; a real guard between processes is a separate matter and I leave it out. If writing fails, the exception leaves before the snapshot moves, so the next save tries the same values again.

Both the constructor and Save now need to read the file, and both need the fields in file form, so the reading goes into CzytajPlik, the element building into NaXml, and the field assignments into Przyjmij. Element names and the root name stay the same, so existing files load as before. NaXml uses the private fields and not the properties, which keeps values from cmdServer and its fellows out of the file, exactly as the present Save does.

Tests should pin down the two-object case in both variants: an idle save from the older object keeps S2, and a save with D2 gives S2 and D2. I would add a save over a broken file, a file with one element missing, and an object created before the file exists whose idle save keeps what another object has stored since. The existing check that saves while command-line values are set remains the guard for those.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using calbetro.Connection.Connection.Configuration;
 
@@ -10,6 +11,8 @@
     /// application data folder (user name and password as the connection configuration stores
     /// them, DES-encrypted). The command-line switches read by Main.OdpalParametry (kOption_*4)
     /// fill the static cmd* fields, which take the place of the stored values for this run.
+    /// Several objects may live at once: each saves only the values changed in it, so an older
+    /// object does not undo what another one has stored in the meantime.
     /// </summary>
     public partial class DbConfigParameters : IDbConnectionConfigurationParameters
     {
@@ -28,8 +31,11 @@
         /// <summary>The settings file; another file can be set before the first use.</summary>
         public static string Plik = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "mellaZo", "polaczenie.xml");
 
-        /// <summary>Every connection string built saves the settings, from the forms' workers too: one reader or writer at a time.</summary>
+        /// <summary>Every connection string built calls Save, from the forms' workers too: one reader or writer at a time.</summary>
         private static readonly object plikLock = new object();
+
+        /// <summary>The stored values as this object last read or saved them; Save finds its own changes against it.</summary>
+        private XElement zapamietane;
 
         private string server, databaseName, secondDatabaseName, userName, password, appUserName, appPassword;
         private bool isWindowsAuthentication, isNavireo;
@@ -40,12 +46,23 @@
             server = d.Server; databaseName = d.DatabaseName; secondDatabaseName = d.SecondDatabaseName;
             userName = d.UserName; password = d.Password; appUserName = d.AppUserName; appPassword = d.AppPassword;
             isWindowsAuthentication = d.IsWindowsAuthentication; isNavireo = d.IsNavireo;
-            XElement x;
             lock (plikLock)
             {
-                if (!File.Exists(Plik)) return;
-                x = XDocument.Load(Plik).Root;
+                XElement x = CzytajPlik();
+                if (x != null) Przyjmij(x);
             }
+            zapamietane = NaXml();
+        }
+
+        /// <summary>The root of the settings file, null when there is no file; to be called under plikLock.</summary>
+        private static XElement CzytajPlik()
+        {
+            return File.Exists(Plik) ? XDocument.Load(Plik).Root : null;
+        }
+
+        /// <summary>Takes the values found in the settings file; a missing one leaves the field as it is.</summary>
+        private void Przyjmij(XElement x)
+        {
             server = (string)x.Element("Server") ?? server;
             databaseName = (string)x.Element("DatabaseName") ?? databaseName;
             secondDatabaseName = (string)x.Element("SecondDatabaseName") ?? secondDatabaseName;
@@ -79,12 +96,10 @@
         public bool IsWindowsAuthentication { get { return cmdIsAuth ?? isWindowsAuthentication; } set { isWindowsAuthentication = value; } }
         public bool IsNavireo { get { return isNavireo; } set { isNavireo = value; } }
 
-        /// <summary>Writes the stored values (not the command-line ones) to the settings file.</summary>
-        public void Save()
+        /// <summary>The stored values (not the command-line ones) in the form of the settings file.</summary>
+        private XElement NaXml()
         {
-            lock (plikLock)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Plik));
+            return
                 new XElement("Polaczenie",
                     new XElement("Server", server ?? string.Empty),
                     new XElement("DatabaseName", databaseName ?? string.Empty),
@@ -94,7 +109,37 @@
                     new XElement("AppUserName", appUserName ?? string.Empty),
                     new XElement("AppPassword", appPassword ?? string.Empty),
                     new XElement("IsWindowsAuthentication", isWindowsAuthentication),
-                    new XElement("IsNavireo", isNavireo)).Save(Plik);
+                    new XElement("IsNavireo", isNavireo));
+        }
+
+        /// <summary>
+        /// Writes the stored values (not the command-line ones) changed in this object since it last read
+        /// or saved them; the others stay in the settings file as they are. A missing or unreadable file
+        /// is written whole; with nothing to change the file is left alone.
+        /// </summary>
+        public void Save()
+        {
+            lock (plikLock)
+            {
+                XElement moje = NaXml();
+                XElement doZapisu = null;
+                try { doZapisu = CzytajPlik(); }
+                catch (XmlException) { } // unreadable: written whole below
+                bool zmiana = doZapisu == null;
+                if (doZapisu == null) doZapisu = moje;
+                foreach (XElement e in moje.Elements())
+                {
+                    XElement jest = doZapisu.Element(e.Name);
+                    if (jest != null && (jest.Value == e.Value || e.Value == zapamietane.Element(e.Name).Value)) continue;
+                    doZapisu.SetElementValue(e.Name, e.Value);
+                    zmiana = true;
+                }
+                if (zmiana)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Plik));
+                    doZapisu.Save(Plik);
+                }
+                zapamietane = moje;
             }
         }
     }
